A hider that reaches the node marked isLast always does the same thing: it writes "Lose" to the log, jumps its index back to node 1 without pausing, and cuts straight across the level to the first node. Designers have no way to make a hider patrol back and forth along its path, loop with a normal pause at the end, or stop for good once it arrives. Each hider should get a choice of end-of-path behaviour, with the current behaviour kept as the default so existing spawned hiders act exactly as they do now.

Right now the end of a path is handled in one place. When the hider touches a node whose tag equals "pathNode_"+nPathID+"_"+nCurrNode and that node's SpawnPointData has isLast set, the else branch logs "Lose" and sets nCurrNode=1. No coroutine starts, so bIsWaiting stays false and the next Update call sends MoveStep straight toward node 1. Every other node goes through MoveToNext, which increments nCurrNode, sets bIsWaiting and waits GetWaitTime() seconds. The index can only grow, and the only way back is this hard reset, so the behaviour at the end of a path is fixed.

Take a path with nodes 1 to 4, where node 4 is marked isLast. Today the hider walks 1, 2, 3, 4, pausing at 1, 2 and 3 but not at 4. At node 4 it turns around at once and heads diagonally for node 1, crossing whatever lies between. For a patrol that often looks wrong. A guard that walks a corridor should walk back the way it came, or at least pause at the far end the way it does at every other node. Some hiders should simply stop where the path ends.

I want a public choice on the component, as a small enum nested in the class: Restart, Loop, PingPong and Once. The field defaults to Restart, and Restart keeps the existing branch exactly: the same "Lose" log, the same reset to 1, no wait. That matters because the spawner gets the component and sets only nPathID on it, and the example program just adds the component. Neither sets anything else, so both should see no change. An enum is a better fit than a pair of booleans such as "reverse" and "stop", because those could be set in combinations that mean nothing.

For PingPong the hider needs to know which way it is walking, so I keep a private nDirection that is +1 going up the path and -1 coming back down. The arrival logic still rests on the tag check against nCurrNode, and that check works for either direction. Walking back, the hider only has to touch the node whose number it now holds. The change is to how the next index is chosen. Rather than put that choice inside the collision handler, I give it its own private method that takes whether the node just reached is the last one. At a last node in PingPong mode it turns the direction to -1. At any other node, if nCurrNode is 1 or below it turns the direction back to +1. It then returns nCurrNode+nDirection, clamped to at least 1.

Loop also goes through this method. At the last node it returns 1 and forces the direction to +1. Unlike Restart, it is reached through the coroutine, so the hider pauses at the end node before heading home.

MoveToNext becomes MoveToNext(bool bAtLast), which sets nCurrNode from that method and otherwise keeps its wait logic. The old parameterless MoveToNext stays as an overload that forwards false. Anything that starts the coroutine the old way still compiles. With nDirection at +1, which it always is outside PingPong, it still advances the index by exactly one. The comment there about the index moving on at once while MoveStep stays paused is still true.

Once needs the hider to stop moving entirely. If I only left nCurrNode pointing at the last node, MoveStep would keep pushing the hider toward that node's centre and into its collider. So I add a private bIsFinished flag and make Update skip MoveStep while either bIsWaiting or bIsFinished is set. To give that state a way out, I add a public ResetPath that puts nCurrNode back to 1, nDirection to +1 and clears bIsFinished. I also have the Restart branch set nDirection to 1. A hider switched out of PingPong halfway down the path should then not carry a stale -1 into later forward walking.

Now the 1 to 4 path in PingPong mode. At node 4 the direction becomes -1 and the index becomes 3, and the hider waits before setting off. At node 3 the index becomes 2, and at node 2 it becomes 1. At node 1, nCurrNode<=1 flips the direction to +1 and the index becomes 2, so the hider walks 1, 2, 3, 4, 3, 2, 1, 2 and so on, pausing at every stop including both ends. In Loop mode node 4 gives index 1 after a normal wait. In Once mode node 4 sets bIsFinished and the hider stays there. In Restart mode node 4 gives the old log line and index 1 with no wait.

The edge case is a one-node path, where node 1 itself is marked isLast. In PingPong, nCurrNode+nDirection would be 0 and no node "pathNode_x_0" exists. GetNode would then return null and the hider would freeze without any clear reason. The clamp keeps the index at 1, so the hider waits and then stays on its only node. OnCollisionEnter only fires on new contact, so it does not loop on that node. The Ayala check comes after the path handling in the same callback and is untouched, so touching Ayala still calls BuisnesLogic.Lose() in every mode, even for a hider that has finished under Once. The header comment at the top promises that a last node always sends the hider back to node 1, so it has to describe the modes instead.

A test should walk a hider through a four-node path in each mode and check the sequence of nCurrNode values and whether bIsWaiting was set at the end node. It should check that the default mode gives the same indices and no wait as today, that PingPong turns at both ends without ever producing 0 or 5, and that a one-node PingPong path stays at 1. It should also check that Once stops MoveStep until ResetPath is called.

@@ -1,7 +1,9 @@
 /*
  * Moves a spawned hider along a path of nodes tagged pathNode_<path>_<node>, pausing at each node
- * for a random time. Reaching the node that matches nCurrNode advances the index, and a node
- * marked isLast sends the hider back to node 1. Touching the Ayala object makes zalrenoBL lose.
+ * for a random time. Reaching the node that matches nCurrNode advances the index. What happens at a
+ * node marked isLast depends on ePathMode: Restart sends the hider straight back to node 1, Loop
+ * pauses there first, PingPong walks the path back down to node 1 and up again, and Once stops the
+ * hider until ResetPath is called. Touching the Ayala object makes zalrenoBL lose.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
     public int nPathID;
     public int nCurrNode=1;
     public float nSpeed=5;
+    
+    // What the hider does once it reaches the node marked isLast.
+    public enum PathMode { Restart, Loop, PingPong, Once }
+    public PathMode ePathMode=PathMode.Restart;
+    
+    // +1 while walking up the path, -1 while walking back down in PingPong mode.
+    private int nDirection=1;
+    private bool bIsFinished;
     
     private bool bIsWaiting;
     public float nMaxWaitTime = 5;
@@ -32,7 +42,7 @@
     
     // Update is called once per frame
     void Update () {
-        if (!bIsWaiting) {
+        if (!bIsWaiting && !bIsFinished) {
             MoveStep();
         }        
     }
@@ -57,8 +67,13 @@
     
     public IEnumerator MoveToNext()
     {
+        return MoveToNext(false);
+    }
+    
+    public IEnumerator MoveToNext(bool bAtLast)
+    {
         // The index moves on at once, but MoveStep stays paused until the wait ends.
-        nCurrNode++;
+        nCurrNode=AdvanceNodeIndex(bAtLast);
         bIsWaiting=true;
         yield return new WaitForSeconds(GetWaitTime());
         bIsWaiting=false;
@@ -74,9 +89,14 @@
             if (("pathNode_"+nPathID+"_"+nCurrNode)==collision.gameObject.tag) {
                 if (!nodeData.isLast) {
                     StartCoroutine(MoveToNext());
-                } else {
+                } else if (ePathMode==PathMode.Restart) {
                     Debug.Log("Lose");
                     nCurrNode=1;
+                    nDirection=1;
+                } else if (ePathMode==PathMode.Once) {
+                    bIsFinished=true;
+                } else {
+                    StartCoroutine(MoveToNext(true));
                 }
             }
         }
@@ -93,5 +113,30 @@
         return GameObject.FindWithTag("pathNode_"+nPathID+"_"+nCurrNode);
     }
     
+    public void ResetPath()
+    {
+        nCurrNode=1;
+        nDirection=1;
+        bIsFinished=false;
+    }
+    
+    private int AdvanceNodeIndex(bool bAtLast)
+    {
+        if (bAtLast) {
+            if (ePathMode==PathMode.PingPong) {
+                nDirection=-1;
+            } else {
+                // Loop starts over from the first node after the wait.
+                nDirection=1;
+                return 1;
+            }
+        } else if (nCurrNode<=1) {
+            nDirection=1;
+        }
+        
+        // A path with a single node has nowhere to turn back to.
+        return Mathf.Max(1,nCurrNode+nDirection);
+    }
+    
     
 }
